The second step of the dive log form has three readings: average visibility, water temperature and temperature depth. Each has a value, a unit, a stepper and a slider, and each is written out in full, so the three have drifted apart. The visibility row has no gap between the number and its unit, while the other two have one. Make the three rows share one layout, with visibility getting the same gap, so that a later adjustment reaches all of them. Ranges, units, bindings, number format and the order of controls must stay as they are.

The conditions part of this form asks for three numbers, and each is presented the same way: a bold value, a small unit beside it, a stepper at the right edge and a slider underneath. The present code spells that out three times. Each copy builds a three-column grid, configures a value label, a unit label and a stepper, and then configures a slider separately. Apart from names, the copies differ only in the bound property, the unit text and the range, plus a few details that look accidental.

Those details are what make this more than untidiness. The water temperature and temperature depth grids set ColumnSpacing to 4, and the visibility grid does not set it at all. A MAUI Grid has a column spacing of zero by default, so unless an application style says otherwise, the visibility number touches its unit. The depth value label is aligned to the End while the other two use Start, and the depth stepper uses End while the other two use EndAndExpand. Nothing in the code explains any of these choices.

Only the first of those differences should be visible. The value label sits in an Auto column that holds nothing else, so the column is as wide as the label and Start or End puts it in the same place. The expand part of EndAndExpand has meaning in a StackLayout, not in a Grid cell, so the stepper ends up at the right of its column either way. I can therefore settle on Start for the label and End for the stepper without moving anything.

That leaves the spacing as the one deliberate visual change. I take 4 as the right value because two of the three rows already use it and because a number and its unit read better with a small gap. Going the other way, to zero everywhere, would spread the flaw to the rows that look right today.

For the structure, I want one method that builds the value row and another that builds the slider. The row method takes the property name, the unit and the range; the slider method takes the property name and the range. Each call site then states only what is specific to that reading, and the existing locals such as visibilityGrid and visibilitySlider keep their names, so the statements that add them to conditionsLayout need no attention.

I considered a single method that returns the whole section, heading included, in a nested layout. It would state each range once, which is attractive. But the headings are not quite alike: the ones for water temperature and depth carry a top margin of 10 in their own definitions, and this page adds its pieces directly to conditionsLayout. A wrapper would add a level to the visual tree and yet another parameter for the margin. Two small builders that return a view also match how CreateSearchIcon already works here.

The cost of that choice is that each range appears in two calls, one for the stepper and one for the slider. Today it appears in two places as well, as pairs of assignments several lines apart, so this is no worse, and the calls sit close together with the bounds passed as named arguments. The documentation on the row method should say that both controls bind to the same property and so need the same range, because a mismatch would let one control reach a value the other cannot hold.

Order of assignment inside the slider method matters. A new Slider runs from 0 to 1, so giving visibility its minimum of 1 before raising the maximum would make the two bounds meet. The present code assigns Maximum first in every copy, and I keep that and leave a comment, since a shared method is precisely where somebody might tidy the two lines into a more natural minimum-then-maximum order. The stepper is less sensitive, but I keep the same order there for consistency.

I also keep the binding ahead of the range, as it is now. At that moment the control has no parent and therefore no inherited BindingContext, so the binding has no source to read from yet. It resolves once the finished tree is attached to the page. Moving the construction into a method does not alter this, because the returned view is still unattached until the caller adds it.

Take visibility with a value of 18. Under the present lines the label shows 18 and the unit m starts in the very next column with no spacing, so it reads as 18m. Under the new lines the label still shows 18 through the format {0:0}, and the m begins 4 units further right. The stepper and the slider both still run from 1 to 50 and both still bind to Visibility.

Take water temperature at its lower end, -2. Today the row shows -2 and °C with a gap of 4, and both controls stop at -2 and at 36. The new lines pass minimum -2 and maximum 36 to both methods, with the same °C text, so that row comes out the same. Temperature depth likewise keeps 0 to 120 and the unit m. The negative bound is a good reason to type the parameters as double, which is what the Minimum and Maximum properties take anyway.

One thing I leave alone on purpose is that a slider can produce fractions while the label rounds them, so 17.6 is displayed as 18. Whether the stored value should be rounded too depends on the view model and probably on what is saved, and it is a question about data, not about this layout. Folding it in here would change what the form submits.

Nothing outside the page should notice. It is registered with the navigation service under AddDiveLogPage and opened modally by that key, and its constructor takes no arguments and calls InitializeComponent. Both new methods are private and static and use only controls and calls that the page already relies on, so no import is needed.

A test worth having would build the page with application resources in place and check, for each reading, that the stepper and slider report the expected bounds: 1 and 50, -2 and 36, 0 and 120. It should also check that changing the bound property moves both controls, and that all three grids report a ColumnSpacing of 4. A look at the second step on a device is still sensible for the visibility gap, since that is the one thing a user will see.

@@ -200,101 +200,30 @@
 		visibilityHeader.Children.Add(new Label { Text = AppResources.AverageVisibility, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start });
 		conditionsLayout.Children.Add(visibilityHeader);
 
-		var visibilityGrid = new Grid
-		{
-			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
-		};
-		var visibilityValueLabel = new Label();
-		visibilityValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(AddDiveLogViewModel.Visibility), stringFormat: "{0:0}"));
-		visibilityValueLabel.FontAttributes = FontAttributes.Bold;
-		visibilityValueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-		visibilityValueLabel.HorizontalOptions = LayoutOptions.Start;
-		visibilityValueLabel.VerticalOptions = LayoutOptions.End;
-		visibilityGrid.Children.Add(visibilityValueLabel);
-		var visibilityUnitLabel = new Label { Text = "m", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End };
-		Grid.SetColumn(visibilityUnitLabel, 1);
-		visibilityGrid.Children.Add(visibilityUnitLabel);
-		var visibilityStepper = new Stepper();
-		Grid.SetColumn(visibilityStepper, 2);
-		visibilityStepper.SetBinding(Stepper.ValueProperty, new Binding(nameof(AddDiveLogViewModel.Visibility)));
-		visibilityStepper.Maximum = 50;
-		visibilityStepper.Minimum = 1;
-		visibilityStepper.HorizontalOptions = LayoutOptions.EndAndExpand;
-		visibilityGrid.Children.Add(visibilityStepper);
+		var visibilityGrid = CreateReadingGrid(nameof(AddDiveLogViewModel.Visibility), "m", minimum: 1, maximum: 50);
 		conditionsLayout.Children.Add(visibilityGrid);
 
-		var visibilitySlider = new Slider();
-		visibilitySlider.SetBinding(Slider.ValueProperty, new Binding(nameof(AddDiveLogViewModel.Visibility)));
-		visibilitySlider.Maximum = 50;
-		visibilitySlider.Minimum = 1;
+		var visibilitySlider = CreateReadingSlider(nameof(AddDiveLogViewModel.Visibility), minimum: 1, maximum: 50);
 		conditionsLayout.Children.Add(visibilitySlider);
 
 		var waterTemperatureHeader = new HorizontalStackLayout { Spacing = 8, Margin = new Thickness(0, 10, 0, 0) };
 		waterTemperatureHeader.Children.Add(new Label { Text = AppResources.WaterTemperature, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start });
 		conditionsLayout.Children.Add(waterTemperatureHeader);
 
-		var waterTemperatureGrid = new Grid
-		{
-			ColumnSpacing = 4,
-			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
-		};
-		var waterTemperatureValueLabel = new Label();
-		waterTemperatureValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(AddDiveLogViewModel.WaterTemperature), stringFormat: "{0:0}"));
-		waterTemperatureValueLabel.FontAttributes = FontAttributes.Bold;
-		waterTemperatureValueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-		waterTemperatureValueLabel.HorizontalOptions = LayoutOptions.Start;
-		waterTemperatureValueLabel.VerticalOptions = LayoutOptions.End;
-		waterTemperatureGrid.Children.Add(waterTemperatureValueLabel);
-		var waterTemperatureUnitLabel = new Label { Text = "°C", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End };
-		Grid.SetColumn(waterTemperatureUnitLabel, 1);
-		waterTemperatureGrid.Children.Add(waterTemperatureUnitLabel);
-		var waterTemperatureStepper = new Stepper();
-		Grid.SetColumn(waterTemperatureStepper, 2);
-		waterTemperatureStepper.SetBinding(Stepper.ValueProperty, new Binding(nameof(AddDiveLogViewModel.WaterTemperature)));
-		waterTemperatureStepper.Maximum = 36;
-		waterTemperatureStepper.Minimum = -2;
-		waterTemperatureStepper.HorizontalOptions = LayoutOptions.EndAndExpand;
-		waterTemperatureGrid.Children.Add(waterTemperatureStepper);
+		var waterTemperatureGrid = CreateReadingGrid(nameof(AddDiveLogViewModel.WaterTemperature), "°C", minimum: -2, maximum: 36);
 		conditionsLayout.Children.Add(waterTemperatureGrid);
 
-		var waterTemperatureSlider = new Slider();
-		waterTemperatureSlider.SetBinding(Slider.ValueProperty, new Binding(nameof(AddDiveLogViewModel.WaterTemperature)));
-		waterTemperatureSlider.Maximum = 36;
-		waterTemperatureSlider.Minimum = -2;
+		var waterTemperatureSlider = CreateReadingSlider(nameof(AddDiveLogViewModel.WaterTemperature), minimum: -2, maximum: 36);
 		conditionsLayout.Children.Add(waterTemperatureSlider);
 
 		var temperatureDepthHeader = new HorizontalStackLayout { Spacing = 8, Margin = new Thickness(0, 10, 0, 0) };
 		temperatureDepthHeader.Children.Add(new Label { Text = AppResources.TemperatureDepth, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start });
 		conditionsLayout.Children.Add(temperatureDepthHeader);
 
-		var temperatureDepthGrid = new Grid
-		{
-			ColumnSpacing = 4,
-			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
-		};
-		var temperatureDepthValueLabel = new Label();
-		temperatureDepthValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(AddDiveLogViewModel.TemperatureDepth), stringFormat: "{0:0}"));
-		temperatureDepthValueLabel.FontAttributes = FontAttributes.Bold;
-		temperatureDepthValueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-		temperatureDepthValueLabel.HorizontalOptions = LayoutOptions.End;
-		temperatureDepthValueLabel.VerticalOptions = LayoutOptions.End;
-		temperatureDepthGrid.Children.Add(temperatureDepthValueLabel);
-		var temperatureDepthUnitLabel = new Label { Text = "m", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End };
-		Grid.SetColumn(temperatureDepthUnitLabel, 1);
-		temperatureDepthGrid.Children.Add(temperatureDepthUnitLabel);
-		var temperatureDepthStepper = new Stepper();
-		Grid.SetColumn(temperatureDepthStepper, 2);
-		temperatureDepthStepper.SetBinding(Stepper.ValueProperty, new Binding(nameof(AddDiveLogViewModel.TemperatureDepth)));
-		temperatureDepthStepper.Maximum = 120;
-		temperatureDepthStepper.Minimum = 0;
-		temperatureDepthStepper.HorizontalOptions = LayoutOptions.End;
-		temperatureDepthGrid.Children.Add(temperatureDepthStepper);
+		var temperatureDepthGrid = CreateReadingGrid(nameof(AddDiveLogViewModel.TemperatureDepth), "m", minimum: 0, maximum: 120);
 		conditionsLayout.Children.Add(temperatureDepthGrid);
 
-		var temperatureDepthSlider = new Slider();
-		temperatureDepthSlider.SetBinding(Slider.ValueProperty, new Binding(nameof(AddDiveLogViewModel.TemperatureDepth)));
-		temperatureDepthSlider.Maximum = 120;
-		temperatureDepthSlider.Minimum = 0;
+		var temperatureDepthSlider = CreateReadingSlider(nameof(AddDiveLogViewModel.TemperatureDepth), minimum: 0, maximum: 120);
 		conditionsLayout.Children.Add(temperatureDepthSlider);
 
 		conditionsLayout.Children.Add(new Label { Text = AppResources.RateYourExperience, Margin = new Thickness(0, 10, 0, 0) });
@@ -353,4 +282,53 @@
 		imageSource.Size = 20;
 		return new Image { Source = imageSource, HorizontalOptions = LayoutOptions.End };
 	}
+
+	/// <summary>
+	/// Builds the row above a reading's slider: the current value, its unit and a stepper.
+	/// The stepper and the slider from <see cref="CreateReadingSlider"/> bind to the same
+	/// property, so both must be given the same range.
+	/// </summary>
+	private static Grid CreateReadingGrid(string valuePath, string unit, double minimum, double maximum)
+	{
+		var readingGrid = new Grid
+		{
+			ColumnSpacing = 4,
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+		};
+
+		var valueLabel = new Label();
+		valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0:0}"));
+		valueLabel.FontAttributes = FontAttributes.Bold;
+		valueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+		valueLabel.HorizontalOptions = LayoutOptions.Start;
+		valueLabel.VerticalOptions = LayoutOptions.End;
+		readingGrid.Children.Add(valueLabel);
+
+		var unitLabel = new Label { Text = unit, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End };
+		Grid.SetColumn(unitLabel, 1);
+		readingGrid.Children.Add(unitLabel);
+
+		var stepper = new Stepper();
+		Grid.SetColumn(stepper, 2);
+		stepper.SetBinding(Stepper.ValueProperty, new Binding(valuePath));
+		stepper.Maximum = maximum;
+		stepper.Minimum = minimum;
+		stepper.HorizontalOptions = LayoutOptions.End;
+		readingGrid.Children.Add(stepper);
+
+		return readingGrid;
+	}
+
+	/// <summary>
+	/// Builds the slider that goes under the row from <see cref="CreateReadingGrid"/>.
+	/// </summary>
+	private static Slider CreateReadingSlider(string valuePath, double minimum, double maximum)
+	{
+		var slider = new Slider();
+		slider.SetBinding(Slider.ValueProperty, new Binding(valuePath));
+		// Maximum goes first: a new Slider ends at 1, which Minimum could otherwise reach or pass.
+		slider.Maximum = maximum;
+		slider.Minimum = minimum;
+		return slider;
+	}
 }
